Emails about a structural and institutional capacity building and expansion request are filled from the request's own academic detail, even when the request is a child one, with MainType above zero. The grid and the details view already treat such a request as having its academic detail on the parent. A mail for a child request, such as a cancellation notice, can therefore fail to build or go out without the right activity type, authorization, expansion item and title. Those mails should show the parent's academic detail, as the screens do. Mails for top-level requests should read as they do now.

The rule for child requests is already part of this controller. The grid read looks for rows with MainType above zero and overwrites their AcademicStructInstCapBuildExpansion with the one on ParentRequestNavigation. The details view does the same for a single model, and its comment says outright that a child request shows the parent's academic detail. The mail is a consumer that never learned this rule.

The mail code reloads the request through GetStructInstCapBuildExpansionRequestDetails and then reads requestModel.AcademicStructInstCapBuildExpansion directly for the activity type, authorization and expansion item names. It never looks at MainType. The title has a similar weakness by another route: it comes from the academic detail of the model passed in, which for a cancellation is whatever GetStructInstCapBuildExpansionWithOutSigById returns.

Take a child request with MainType 1, no academic detail of its own, and a parent whose title is "New laboratory wing". At present the first template assignment dereferences a null AcademicStructInstCapBuildExpansion and throws a NullReferenceException, so no mail body is produced. If the child does carry a detail object but a blank one, the outcome is either the same exception on a missing navigation object or a mail with empty fields. With the parent's detail put in place first, the same request gives the title "New laboratory wing" and the parent's three names in both languages.

A request with MainType 0 is the control case. Its own detail is read today and is still read afterwards, because the copy only happens when MainType is above zero. For the three name pairs nothing differs at all: the same record is loaded by the same call and the same navigation properties are read.

I want the copying rule in one small private method that takes a request and replaces its academic detail when MainType is above zero. Writing the assignment a third time inside the mail code would work, but that duplication makes it easy for a consumer such as the mail to be left out. The method changes the model in place and does not return the detail, which matches how the grid and the details view already work on the model they hold.

The method deliberately does not clear ParentRequestNavigation. The details view clears it after copying, while the grid read leaves it on the rows that go into the JSON result. Folding the clearing into the shared step would quietly alter what the grid sends, so that line stays where it is, in the details view only. In the grid, the separate Any and Where checks on MainType become unnecessary, since the method makes that decision per row; the null checks on the result and its items stay.

The title needs its own decision. Reading it from the passed model would require that model to carry the parent as well, and I have no grounds to assume that of the call used before cancelling. The reloaded record is a safer source, because the details view copies the parent's detail from the result of that same kind of load. So the title joins the other fields and comes from the reloaded detail. After a save this means the mail carries the title as stored, which is probably identical to the one just posted, unless the service normalises it.

Once the title no longer comes from the passed model, the comment in the cancel action is slightly wrong, because it says the request is read beforehand partly for its details. The employee, the track and the request date are what the mail still needs from that early read, so the comment should say so. The summary at the top of the file also speaks only of rows taking the parent's detail, and it should cover the mails too.

One edge remains as it is: a child request that arrives without a ParentRequestNavigation still throws, in the mail as in the grid today. I prefer that to sending a notice with blank fields, and inventing a fallback would hide a loading problem in the service. It also still has to be checked that the service fills the activity type, authorization and expansion item navigations on the parent's detail; the details view probably relies on them already, but the mail will depend on them directly.

A test should use a stubbed IApiWFAcademicService and pin down three things. For a child with MainType 1 and a null detail of its own, the mail fields must hold the parent's title and names. For a request with MainType 0 that happens to have a parent attached, they must hold its own. For a grid page mixing both kinds, only the child rows should take the parent's detail, and ParentRequestNavigation should still be set on them.

@@ -5,8 +5,9 @@
  * and this request type. Save builds or loads the request, and the post sends it to the API, moves
  * uploaded decree files under the returned request code, and emails the returned recipients.
  * Cancel and the post-save mail share GetEmailTemplateForRequest, which fills a language-specific
- * template from the request details and the employee. Rows whose MainType is above zero take their
- * academic details from the parent request.
+ * template from the request details and the employee. Requests whose MainType is above zero take
+ * their academic details from the parent request, in the grid, the details view and the mails
+ * alike.
  */
 using BLL.Personal;
 using BLL.WorkFlow;
@@ -67,12 +68,14 @@
 
             var response = await _apiWFAcademicService.GetSearchStructInstCapBuildExpansionRequest(searchModel);
             PagingResult<ApiMasterRequestsModel> result = response.Response;
-            // Rows with MainType above zero copy the academic detail from their parent request, so
-            // the grid shows the same fields for them as for top-level rows. Rows with MainType 0
-            // keep their own detail.
-            if (result != null && result.Items != null && result.Items.Any(p => p.MainType > 0))
-            {
-                result.Items.Where(p => p.MainType > 0).ToList().ForEach(p => p.AcademicStructInstCapBuildExpansion = p.ParentRequestNavigation.AcademicStructInstCapBuildExpansion);
+            // Child rows get the academic detail of their parent request, so the grid shows the
+            // same fields for them as for top-level rows.
+            if (result != null && result.Items != null)
+            {
+                foreach (ApiMasterRequestsModel item in result.Items)
+                {
+                    UseParentAcademicDetail(item);
+                }
             }
 
             return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
@@ -221,21 +224,24 @@
             }
             // The details are reloaded from the API by request code, because the activity type,
             // authorization and expansion item names come from navigation objects that the posted
-            // model does not carry.
+            // model does not carry. A child request has its academic detail on the parent, so that
+            // detail is put in place before any field, the title included, is read from it.
             var response = await _apiWFAcademicService.GetStructInstCapBuildExpansionRequestDetails(model.MasterRequestCode.GetValueOrDefault());
             ApiMasterRequestsModel requestModel = response.Response;
+            UseParentAcademicDetail(requestModel);
+            var academicDetail = requestModel.AcademicStructInstCapBuildExpansion;
             StructInstCapBuildExpansionRequestFields templateFields = new StructInstCapBuildExpansionRequestFields();
 
-            templateFields.ActivityTypeAr = requestModel.AcademicStructInstCapBuildExpansion.ActivityTypeCodeNavigation.Arabic_Name;
-            templateFields.ActivityTypeEn = requestModel.AcademicStructInstCapBuildExpansion.ActivityTypeCodeNavigation.Name;
-
-            templateFields.AuthorizationAr = requestModel.AcademicStructInstCapBuildExpansion.AuthorizationCodeNavigation.Arabic_Name;
-            templateFields.AuthorizationEn = requestModel.AcademicStructInstCapBuildExpansion.AuthorizationCodeNavigation.Name;
-
-            templateFields.ExpansionItemAr = requestModel.AcademicStructInstCapBuildExpansion.ExpansionItemCodeNavigation.Arabic_Name;
-            templateFields.ExpansionItemEn = requestModel.AcademicStructInstCapBuildExpansion.ExpansionItemCodeNavigation.Name;
-
-            templateFields.Title = model.AcademicStructInstCapBuildExpansion.Title;
+            templateFields.ActivityTypeAr = academicDetail.ActivityTypeCodeNavigation.Arabic_Name;
+            templateFields.ActivityTypeEn = academicDetail.ActivityTypeCodeNavigation.Name;
+
+            templateFields.AuthorizationAr = academicDetail.AuthorizationCodeNavigation.Arabic_Name;
+            templateFields.AuthorizationEn = academicDetail.AuthorizationCodeNavigation.Name;
+
+            templateFields.ExpansionItemAr = academicDetail.ExpansionItemCodeNavigation.Arabic_Name;
+            templateFields.ExpansionItemEn = academicDetail.ExpansionItemCodeNavigation.Name;
+
+            templateFields.Title = academicDetail.Title;
 
 
             templateFields.EmployeeName = employee.English_Name;
@@ -282,6 +288,18 @@
             return emailTemplate;
         }
 
+        /// <summary>
+        /// Gives a child request (MainType above zero) the academic detail of its parent request.
+        /// A request with MainType 0 keeps its own detail. The parent navigation is left in place.
+        /// </summary>
+        private static void UseParentAcademicDetail(ApiMasterRequestsModel request)
+        {
+            if (request.MainType > 0)
+            {
+                request.AcademicStructInstCapBuildExpansion = request.ParentRequestNavigation.AcademicStructInstCapBuildExpansion;
+            }
+        }
+
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
@@ -326,9 +344,9 @@
             try
             {
                 List<EmployeeModel> toMailingList = new List<EmployeeModel>();
-                // The request is read before cancelling so that its employee, track and details
-                // are still available for the cancel email. The cancel call itself receives a
-                // separate model built only for cancellation.
+                // The request is read before cancelling so that its employee, track and request
+                // date are still available for the cancel email, which loads the academic detail
+                // itself. The cancel call receives a separate model built only for cancellation.
                 var getrequestByIdresponse = await _apiWFAcademicService.GetStructInstCapBuildExpansionWithOutSigById(id);
                 ApiMasterRequestsModel model = getrequestByIdresponse.Response;
                 ApiMasterRequestsModel StructInstCapBuildExpansionRequest = new ApiMasterRequestsModel();
@@ -373,7 +391,7 @@
             {
                 // A child request (MainType above zero) shows the parent's academic detail. The
                 // parent navigation is then cleared, so the view receives only the copied detail.
-                model.AcademicStructInstCapBuildExpansion = model.ParentRequestNavigation.AcademicStructInstCapBuildExpansion;
+                UseParentAcademicDetail(model);
                 model.ParentRequestNavigation = null;
             }
 
